GetImageRTheta, GetImageXY and GetRangeData each carry their own copy of the rule for which pings are accepted, and only the first copy explains it. The copies can drift apart, and each one hides the single SDK call that matters. State the rule once, with its explanation, and have all three requests follow it. Callers must see the same results and the same ArgumentException as today.

The three request methods, GetImageRTheta, GetImageXY and GetRangeData, all open the same way. Each casts the incoming IPing to PingModel with `as`, compares the result with null, throws a bare ArgumentException if the cast failed, and only then makes its one SDK call and wraps the outcome. The comment saying why a foreign ping is rejected sits in GetImageRTheta alone, so someone who starts reading at GetRangeData finds the check without its reason. If the rule ever changes, three places have to change together, and nothing but care keeps them aligned.

The part that repeats is exactly the conversion from IPing to PingModel, so that is what I pull out, into a private static method named ToPingModel. It needs no instance state, hence static. Each request then becomes a single return statement that shows what differs: which SDK method is called and which model wraps the result. I considered going further, with one shared method that takes the SDK call as a delegate and builds the ImageModel. That would serve only the two image methods, since the range request builds a RangeDataModel and takes no colour mapper, and it would put a lambda in front of a very plain call. Sharing the conversion alone covers all three evenly.

Order matters here, because a rejected ping must never reach the SDK. ToPingModel is evaluated as the argument of the SDK call, so it finishes or throws before that call begins, and before any ImageModel or RangeDataModel is constructed. Take GetImageXY with a null ping. At present the cast gives null, the check throws ArgumentException with its default message, and `_Sdk.GetImageXY` is not invoked. With the shared conversion the null goes into ToPingModel, the same cast gives null, the same exception is thrown, and the SDK call is again not reached. For GetRangeData with a real PingModel, both forms hand that very instance to `_Sdk.GetRangeProfile` and wrap what comes back. The helper returns PingModel rather than some SDK type, so the argument has the same static type as before and the same SDK overload or conversion applies.

I keep the exception bare. A parameter name or a message would be tempting now that there is only one place to write it, but that would change the text callers receive, and this work is meant to be invisible to them. The one trace it leaves is an extra frame in the stack trace of the exception. The explanation moves to the helper as a summary comment, where it covers every request. HeadModel builds this class with `new ImageGeneratorModel(this)`, and nothing about construction is touched.

A test should pin the rejection for all three methods, once with null and once with an IPing implementation that is not a PingModel, expecting ArgumentException each time. The accepting path probably needs a real SDK generator and ping data, so I would check that with an existing recording rather than a unit test.

@@ -29,31 +29,17 @@
 
         public IImage GetImageRTheta(IPing ping, IColorMapper ColorMapper)
         {
-            // Only PingModel pings can reach the SDK. A ping of another type, or null, becomes
-            // null after the cast and throws ArgumentException.
-            var ping_model = ping as PingModel;
-
-            if (ping_model == null) { throw new System.ArgumentException(); }
-
-            return new ImageModel(_Sdk.GetImageRTheta(ping_model), ColorMapper);
+            return new ImageModel(_Sdk.GetImageRTheta(ToPingModel(ping)), ColorMapper);
         }
 
         public IImage GetImageXY(IPing ping, IColorMapper ColorMapper)
         {
-            var ping_model = ping as PingModel;
-
-            if (ping_model == null) { throw new System.ArgumentException(); }
-
-            return new ImageModel(_Sdk.GetImageXY(ping_model), ColorMapper);
+            return new ImageModel(_Sdk.GetImageXY(ToPingModel(ping)), ColorMapper);
         }
 
         public IRangeData GetRangeData(IPing ping)
         {
-            var ping_model = ping as PingModel;
-
-            if (ping_model == null) { throw new System.ArgumentException(); }
-
-            return new RangeDataModel(_Sdk.GetRangeProfile(ping_model));
+            return new RangeDataModel(_Sdk.GetRangeProfile(ToPingModel(ping)));
         }
 
         public void SetXYImageSize(int width, int height)
@@ -108,5 +94,18 @@
             // constructor is not disposed.
             _Sdk.Dispose();
         }
+
+        /// <summary>
+        /// Only PingModel pings can reach the SDK. A ping of another type, or null, becomes null
+        /// after the cast and throws ArgumentException.
+        /// </summary>
+        private static PingModel ToPingModel(IPing ping)
+        {
+            var ping_model = ping as PingModel;
+
+            if (ping_model == null) { throw new System.ArgumentException(); }
+
+            return ping_model;
+        }
     }
 }
